Taking or saving a photo can crash the supplier app when shared storage is unavailable, for example while the device is connected as USB storage or the card is removed. Asking the settings store for the pictures location then throws instead of returning a path. The store should always hand back a usable, writable pictures folder. It should use the app-specific external pictures directory when shared storage is mounted read-write, and otherwise fall back to a pictures folder inside the app's private storage. This way picture features keep working instead of taking the app down.

Today GetPicturesStorage is a one-liner. It asks Application.Context.GetExternalFilesDir for Environment.DirectoryPictures and reads Path off the result. The summary above it already says the weakness plainly. GetExternalFilesDir returns null when shared storage is unavailable, and reading Path then throws. So the method has no failure path at all, and a caller trying to save a picture gets a NullReferenceException out of what looks like a simple settings lookup. Every other member of this store degrades gracefully, since a missing key comes back as null. The pictures location is the one member that blows up.

There is a second, quieter gap. The external directory can exist while its storage is only mounted read-only. In that case GetExternalFilesDir probably still hands back a File, the method returns its path, and the failure moves to whoever tries to write a picture there. Pictures are written, not just read, so a read-only location is as unusable as a missing one.

The code itself suggests two ways to fix this. One is to keep the external-only contract and return null when storage is missing. That would match how InternalGetSetting answers for absent keys. But it pushes the problem onto every caller, and the method would still hand out read-only paths. The other way is to always produce a writable directory. The app already has private storage that is always there, Application.Context.FilesDir. A Pictures subfolder under it gives callers the same kind of path they get today, so nothing about their handling has to change. I prefer the fallback, because the store's job is to answer "where do pictures go". A path that works is a better answer than null.

I split the work into two private static helpers so GetPicturesStorage reads as a plain decision. GetExternalPicturesDirectory calls GetExternalFilesDir exactly as now. It returns null if that returns null. It also returns null unless Environment.GetExternalStorageState for that very directory equals Environment.MediaMounted. Checking the state of the specific directory, rather than the global storage state, matters on devices with more than one volume. MediaMounted is the only state that means mounted read-write, so mounted_ro, removed, shared and the rest all lead to the fallback. GetInternalPicturesDirectory builds a File from FilesDir and Environment.DirectoryPictures, and creates the directory with Mkdirs when it does not exist yet. GetExternalFilesDir creates its directory for us, but a plain Java File does not. Without this step the first caller to write into the fallback would fail. If both Exists and Mkdirs come back false, the helper throws a System.IO.IOException naming the path. That failure is unexpected for private app storage, and a clear message beats a later write failure with no context. I qualify IOException with System.IO on purpose. The new using for Java.IO, which brings in File, would otherwise make the unqualified name the Java exception type.

Some examples help. With shared storage mounted normally, the present lines return the external files directory's Pictures folder. The new lines return exactly the same path, because the state check passes. With no shared storage, the present lines throw a NullReferenceException. The new lines return the app's files directory followed by Pictures, and the folder exists on return. With storage mounted read-only, the present lines probably return the external path. The new lines return the internal one.

The fallback has edge cases I need to think about. Pictures written there stay there. Once shared storage comes back, the next call returns the external directory again. So a caller that lists one location will not see files saved to the other. I expect callers use the returned path right away to build a file name for a capture or download rather than storing it, but that still has to be checked. If some code stores the directory and later scans it, it should keep the full file path it wrote instead. The internal folder is private to the app, so handing such a path to another app, for example a camera intent, probably needs a content URI rather than a raw file path. Callers doing that should be looked at too. Nothing here touches the SharedPreferences keys, the single PREFS_NAME file, or the commit behaviour, so stored settings and their format are unaffected.

Two comments change with the behaviour. The header comment promises "the app-specific external pictures directory". That is no longer always true, so it now describes both locations. The summary on GetPicturesStorage that warned about the throw is replaced. It now describes the fallback and the fact that pictures stay where they were written. The null-return note moves onto the external helper, where it is still accurate. The public signature of GetPicturesStorage stays the same, so the ISettingsStore interface and the dependency registration of AndroidSettingsStore need nothing new.

Tests should pin down four cases. With storage mounted read-write, the returned path is the external pictures directory, unchanged from today. With GetExternalFilesDir yielding null, the path lies under FilesDir, ends in the pictures folder name, and the directory exists afterwards. With a read-only state, the internal path is returned. Calling twice in the fallback case returns the same path without error, because Exists short-circuits the second Mkdirs. These need an instrumented or emulator run, since they depend on real Context and storage state.

@@ -2,11 +2,13 @@
  * Persists environment, login, push-registration and archive-timestamp strings in one private
  * Android SharedPreferences file, and reads each key back as null when it is absent. Save writes
  * four keys in one editor, and Remove clears those four plus the archive timestamp in one editor.
- * Each editor is committed synchronously, so its keys change together. Also returns the
- * app-specific external pictures directory.
+ * Each editor is committed synchronously, so its keys change together. Also returns a pictures
+ * directory: the app-specific external one when shared storage is mounted read-write, otherwise
+ * a pictures folder under the app's internal files directory.
  */
 using Android.Content;
 using Android.OS;
+using Java.IO;
 using Application = Android.App.Application;
 
 namespace VelnoRio.Mobile.SupplierApp.Droid
@@ -53,10 +55,22 @@
         }
 
         /// <summary>
-        /// GetExternalFilesDir returns null when shared storage is unavailable, and reading Path
-        /// then throws.
+        /// Returns the app-specific external pictures directory when shared storage is mounted
+        /// read-write, and otherwise falls back to a pictures folder inside the app's internal
+        /// files directory, so callers always get a writable path instead of an exception.
+        /// Pictures written to the fallback folder stay there; a later call with shared storage
+        /// back returns the external directory again.
         /// </summary>
-        public string GetPicturesStorage() => Application.Context.GetExternalFilesDir(Environment.DirectoryPictures).Path;
+        public string GetPicturesStorage()
+        {
+            var externalDirectory = GetExternalPicturesDirectory();
+            if (externalDirectory != null)
+            {
+                return externalDirectory.Path;
+            }
+
+            return GetInternalPicturesDirectory().Path;
+        }
 
         public string GetLastArchivedTimeStamp() => InternalGetSetting("archivedTimestamp");
 
@@ -80,6 +94,36 @@
 
         private string InternalGetSetting(string settingKey) => GetSharedPreferences().GetString(settingKey, null);
 
+        /// <summary>
+        /// GetExternalFilesDir returns null when shared storage is unavailable; a directory on
+        /// storage that is not mounted read-write is rejected too, because pictures are written there.
+        /// </summary>
+        private static File GetExternalPicturesDirectory()
+        {
+            var directory = Application.Context.GetExternalFilesDir(Environment.DirectoryPictures);
+            if (directory == null)
+            {
+                return null;
+            }
+
+            return Environment.GetExternalStorageState(directory) == Environment.MediaMounted ? directory : null;
+        }
+
+        /// <summary>
+        /// Unlike GetExternalFilesDir, a plain File does not create its directory, so it is created
+        /// here on first use.
+        /// </summary>
+        private static File GetInternalPicturesDirectory()
+        {
+            var directory = new File(Application.Context.FilesDir, Environment.DirectoryPictures);
+            if (!directory.Exists() && !directory.Mkdirs())
+            {
+                throw new System.IO.IOException($"Could not create the pictures directory {directory.Path}.");
+            }
+
+            return directory;
+        }
+
         private ISharedPreferences GetSharedPreferences() => Application.Context.GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
     }
 }
